The duplicate folder check answers only yes or no. When a batch of new folder names is refused, the caller cannot tell which folders cause the clash, nor whether a name is taken by a stored folder or by another name in the same request. The user is left to guess what to rename. Let callers find out, for a single name and for a batch, where the clash lies; in a batch, list each clashing folder with one cause, and nothing when all is clean. The existing yes/no checks must keep giving the answers they give now.

The check for a single name already knows more than it tells. It asks the folder handler through IsExistSameNameExceptRecycle whether the name is stored, and returns true if so. Otherwise it compares the name with the supplied list and returns true on a Compare value of 0. These are two different situations with two different remedies, and both collapse into the same boolean before they reach the caller.

The batch check has a larger gap. Its argument maps a folder ID to a new name, and its result is one boolean for the whole dictionary. The header comment says that it first checks the new names against each other and then asks the handler about other folders. Whichever step fails, the folder IDs that would identify the culprit never come back out. FuncRenameDuplicateFolders calls this form directly inside an if, so all it can act on is that something in the batch is wrong.

I want a small vocabulary for the cause, so I introduce an enum, DuplicateFolderKind, with None, InList and ExistingFolder. A plain string or an integer code would carry the same information, but the file works with typed values and a caller will want to switch on the result. I put it next to the class because it has no meaning apart from this check.

For the single name, the private method already has the right structure: two distinct exits for two distinct causes, and a final exit for no clash. Rather than write a second method that repeats both steps, I turn that private method into the public GetDuplicateFolderKind and let each exit return its own kind. The boolean overload then becomes a comparison of that result with None. There is one body of logic, so the two answers cannot drift apart.

Take renameFolder as "Reports" and a list holding "Drafts" and "Reports", with no stored folder of that name. Today the handler says no, the first comparison gives a non-zero value, the second gives 0, and the result is true. With the new lines the same calls happen in the same order, GetDuplicateFolderKind returns InList, and the boolean overload still returns true. If a stored folder is already called "Reports", the present result is again true, while the new method returns ExistingFolder without touching the list.

A name that is both stored and in the list is reported as ExistingFolder, because the stored check comes first and ends the search. I keep that order. Reporting both causes would mean running the comparisons even after the handler has said yes, and each list entry costs a round trip. One cause is enough to tell the user that the name has to change.

The batch needs its own method, since its answer is a set of folders and not a single value. GetDuplicateFolderKinds returns a dictionary from folder ID to kind and contains only the folders that clash, so an empty result means a clean batch. Keying by ID mirrors the argument, and the caller can look up the refused name in the dictionary it passed in. It never stores None, which spares callers a filter.

For clashes inside the batch I could use CompareValue directly, as the single-name check does. I prefer to hand each pair of names to FuncIsUniqueNamesInList, because the header names that function as the one the boolean batch check relies on. Asking it about two names at a time turns its yes or no into an attribution, and its notion of equality stays the one that already decides the batch. A plain C# comparison is out of the question, because the header says that equality is decided by the database.

Both members of a clashing pair are reported, since neither is more at fault than the other. A pair whose two folders are already marked is skipped, because its answer can add nothing. With three folders all renamed to "A", the first pair marks two of them, the next marks the third, and the last pair needs no query. When no names clash, every pair is still asked, which is n(n-1)/2 checks for n names.

For stored folders, IsExistSameNameWithoutOwnExceptRecycle takes the ID and name together, which is what lets a folder keep its own name. I ask it about the whole batch first. If it says no, the search is finished after a single call. Only if it says yes do I ask about each folder that is not yet marked, one at a time. When every folder is already marked, or the batch is empty, there is nothing left to attribute and the handler is not called at all.

One case deserves care: two folders swapping names. Asked about the whole batch, the handler may leave out every folder in it; asked about one folder, it can leave out only that one. Whether it behaves like that still has to be checked. The whole-batch question in front means that a swap the handler accepts is reported as clean. If the batch also holds a genuine clash, the swapped folders may be listed beside it. I accept that and say so in a comment, as the batch is refused in any case.

Consider the IDs "10" and "11" both renamed to "A", and "12" renamed to "B", while another stored folder is called "B". The boolean check returns true and nothing else. The new method marks "10" and "11" as InList from the first pair, finds the other two pairs distinct, gets a yes for the batch, and then asks only about "12", which becomes ExistingFolder. The caller can now name all three folders and say why each is refused.

The boolean batch check keeps its own path rather than being built on the new method. It needs only the first sign of trouble, and attributing every clash costs extra queries that a yes or no does not need. I only add a remark to its documentation pointing to the detailed method. Both new methods throw ArgumentNullException for a null collection, as the single-name check does already, and both take the context first like the other public entry points that receive one.

Tests should pin each kind for the single name, including a name that is both stored and listed, and show that the boolean overload agrees with it every time. For the batch they should cover a clean batch, the mixed example above, three equal names, an empty dictionary and a swap of two names. It is also worth asserting that the detailed result is non-empty exactly when the boolean check returns true, because that agreement rests partly on how the handler answers for one folder compared with many.

@@ -4,6 +4,9 @@
  * the recycle area. It then compares the name with each supplied name through a database
  * comparison query. The dictionary overload first checks the new names against each other with
  * FuncIsUniqueNamesInList, and then asks the folder handler about clashes with other folders.
+ * GetDuplicateFolderKind and GetDuplicateFolderKinds run the same checks, but also tell whether
+ * the clash is with a supplied name or with an existing folder. For a set of names, the result
+ * lists every clashing folder.
  * Every equality decision is made by database calls rather than by C# string comparison.
  */
 using System;
@@ -19,6 +22,25 @@
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
     /// <summary>
+    /// フォルダ名の重複種別
+    /// </summary>
+    public enum DuplicateFolderKind
+    {
+        /// <summary>
+        /// 重複なし
+        /// </summary>
+        None,
+        /// <summary>
+        /// 指定されたリスト内の名前と重複
+        /// </summary>
+        InList,
+        /// <summary>
+        /// 既存フォルダの名前と重複
+        /// </summary>
+        ExistingFolder
+    }
+
+    /// <summary>
     /// フォルダ重複のチェック
     /// </summary>
     public class FuncIsExistDuplicateFolder : BaseFunction
@@ -50,32 +72,32 @@
             {
                 throw new ArgumentNullException("duplicateFolders");
             }
-            return isExistDuplicateFolder(renameFolder, duplicateFolders);
-        }
-        #endregion
-
-        #region private function isExistDuplicateFolder()
-        /// <summary>
-        /// フォルダ重複のチェックを行う
-        /// </summary>
+            return GetDuplicateFolderKind(ctx, renameFolder, duplicateFolders) != DuplicateFolderKind.None;
+        }
+        #endregion
+
+        #region public function GetDuplicateFolderKind(CommandContext ctx, string renameFolder, List<string> duplicateFolders)
+        /// <summary>
+        /// フォルダ重複のチェックを行い、重複種別を取得する
+        /// </summary>
+        /// <param name="ctx">起動コンテキスト</param>
         /// <param name="renameFolder"></param>
         /// <param name="duplicateFolders">In:重複していないことが確定しているフォルダ名のリスト</param>
-        /// <returns>true:リストと重複
-        ///          false:リストと重複しない</returns>
-        private bool isExistDuplicateFolder(string renameFolder, List<string> duplicateFolders)
-        {
-            if (duplicateFolders == null)
-            {
-                throw new ArgumentNullException("duplicateFolders");
-            }
-
-            // The existing-folder check runs first, so a name already in the database returns true
-            // without any per-entry comparison. With an empty list, this is the only check that
-            // runs.
+        /// <returns>最初に見つかった重複の種別(重複しない場合はNone)</returns>
+        public DuplicateFolderKind GetDuplicateFolderKind(CommandContext ctx, string renameFolder, List<string> duplicateFolders)
+        {
+            if (duplicateFolders == null)
+            {
+                throw new ArgumentNullException("duplicateFolders");
+            }
+
+            // The existing-folder check runs first, so a name already in the database is reported
+            // as ExistingFolder without any per-entry comparison. With an empty list, this is the
+            // only check that runs.
             IDbFolder dbFolder = this.FuncData.DBManager.GetServerHandlingFolder();
             if (dbFolder.IsExistSameNameExceptRecycle(new List<string>() { renameFolder }))
             {
-                return true;
+                return DuplicateFolderKind.ExistingFolder;
             }
 
             IDbCommon dbCommon = this.FuncData.DBManager.GetServerHandlingCommon();
@@ -90,12 +112,12 @@
                         int result = reader.GetInt32("Compare");
                         if (result == 0)
                         {
-                            return true;
+                            return DuplicateFolderKind.InList;
                         }
                     }
                 }
             }
-            return false;
+            return DuplicateFolderKind.None;
         }
         #endregion
 
@@ -121,6 +143,7 @@
         /// </summary>
         /// <param name="duplicateFolders">key:FolderID,value:新しいフォルダ名</param>
         /// <returns>true:リストと重複 false:リストと重複しない</returns>
+        /// <remarks>重複しているフォルダを特定する場合はGetDuplicateFolderKindsを使用する</remarks>
         public bool IsExistDuplicateFolder(Dictionary<string, string> duplicateFolders)
         {
             // 同名フォルダのチェックを行う。
@@ -146,6 +169,68 @@
         }
         #endregion
 
+        #region public function GetDuplicateFolderKinds(CommandContext ctx, Dictionary<string,string> duplicateFolders)
+        /// <summary>
+        /// 重複しているフォルダとその重複種別を取得する
+        /// </summary>
+        /// <param name="ctx">起動コンテキスト</param>
+        /// <param name="duplicateFolders">key:FolderID,value:新しいフォルダ名</param>
+        /// <returns>key:重複しているFolderID,value:重複種別(重複がない場合は空)</returns>
+        public Dictionary<string, DuplicateFolderKind> GetDuplicateFolderKinds(CommandContext ctx, Dictionary<string, string> duplicateFolders)
+        {
+            if (duplicateFolders == null)
+            {
+                throw new ArgumentNullException("duplicateFolders");
+            }
+
+            Dictionary<string, DuplicateFolderKind> kinds = new Dictionary<string, DuplicateFolderKind>();
+            FuncIsUniqueNamesInList isUniqueInListFunc = new FuncIsUniqueNamesInList(this.FuncData);
+            List<string> folderIds = duplicateFolders.Keys.ToList();
+            for (int i = 0; i < folderIds.Count; i++)
+            {
+                for (int j = i + 1; j < folderIds.Count; j++)
+                {
+                    // A pair of folders that are both marked already needs no further query.
+                    if (kinds.ContainsKey(folderIds[i]) && kinds.ContainsKey(folderIds[j]))
+                    {
+                        continue;
+                    }
+                    List<string> pair = new List<string>() { duplicateFolders[folderIds[i]], duplicateFolders[folderIds[j]] };
+                    if (!isUniqueInListFunc.IsUniqueNamesInList(pair))
+                    {
+                        kinds[folderIds[i]] = DuplicateFolderKind.InList;
+                        kinds[folderIds[j]] = DuplicateFolderKind.InList;
+                    }
+                }
+            }
+            if (kinds.Count == duplicateFolders.Count)
+            {
+                return kinds;
+            }
+
+            // The whole set is asked about first, so a set without clashes costs one call here.
+            // When it does clash, each folder is asked about alone. A folder that takes over the
+            // present name of another folder in the set may then be listed as well.
+            IDbFolder dbFolder = this.FuncData.DBManager.GetServerHandlingFolder();
+            if (dbFolder.IsExistSameNameWithoutOwnExceptRecycle(duplicateFolders))
+            {
+                foreach (string folderId in folderIds)
+                {
+                    if (kinds.ContainsKey(folderId))
+                    {
+                        continue;
+                    }
+                    Dictionary<string, string> oneFolder = new Dictionary<string, string>() { { folderId, duplicateFolders[folderId] } };
+                    if (dbFolder.IsExistSameNameWithoutOwnExceptRecycle(oneFolder))
+                    {
+                        kinds.Add(folderId, DuplicateFolderKind.ExistingFolder);
+                    }
+                }
+            }
+            return kinds;
+        }
+        #endregion
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
